Assigning a Visualizer mode that is not a declared MODE member, or reading one back from the native library, passes silently today, so a bad cast or a mismatch in enum numbering gives no clue about why debug drawing misbehaves. Leave a warning in the standard trace output with the number and its direction, without flooding when polled. Values must still pass through unchanged, and nothing should throw.

InternalSetMode hands its argument straight to Visualizer_setMode, and InternalGetMode returns whatever Visualizer_getMode reports. The comment above them says outright that the forwarders add no checks. A C# enum accepts any number of its underlying type through a cast, so an undeclared value can travel in either direction without anyone noticing. In the getter, such a value most likely means that the managed and native numbering have drifted apart. In the setter, it points to a bad cast in the caller.

I want this to be a diagnostic and not a guard. Throwing or clamping would change what callers get today, and a newer native library may legitimately know a mode that this side does not. So the value still goes through as it is, and the only new effect is a warning from System.Diagnostics.Trace, which is in the standard library and lets the application choose its listeners. The setter reports before the native call, so the message is already out if native code reacts badly to the number. The getter has to call first and report afterwards.

Mode may well be read every frame, so an unconditional warning would bury everything else. I remember the last undeclared number reported, separately for each direction, and stay quiet while it repeats. One shared field would be simpler, but a value first seen in the getter would then hide a later bad assignment of the same number. The fields need no initial value: they start at 0, which is DISABLED, and declared values return before the comparison. A race between threads could at worst produce a duplicate or missed warning, which I accept for a diagnostic. I name the three members in a switch instead of calling Enum.IsDefined, which keeps the usual path cheap; the price is that a new MODE member must also be added there.

Take Mode = (MODE)7. At present 7 goes to Visualizer_setMode and nothing is written. With the check, the trace gets "Visualizer: undeclared MODE value 7 passed to native code" and 7 is sent all the same; assigning 7 again sends it without a second message. Assigning ENABLED_DEPTH_TEST_ENABLED sends the same value as before and writes nothing. If Visualizer_getMode returns 7, the caller still receives 7, with one warning saying that native code returned it.

Two comments become false and need mending: the file header, which says nothing is validated or stored on the managed side, and the remark that the forwarders add no checks. A test with a trace listener should pin down silence for all three declared members, one warning for a repeated undeclared value, a fresh warning when the number changes, and independent reporting for set and get. Trace calls are compiled in only when TRACE is defined, so the build settings should be checked for that.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native debug-drawing facility to C# as static members. Each public property, Clear and
  * Render method forwards its arguments unchanged to a Cdecl export of the
- * DravorixWrapper_double_x64 library, and nothing is validated, cached or stored on the managed
- * side. The External region fixes the binary contract: parameter order, one-byte bools, UTF-8
+ * DravorixWrapper_double_x64 library, and no value is rejected, altered or cached on the managed
+ * side. Only Mode is looked at on the way: a value that MODE does not declare is reported as a
+ * trace warning and still passed on as it is.
+ * The External region fixes the binary contract: parameter order, one-byte bools, UTF-8
  * strings and structs passed by reference. The Internal region wraps those imports with public
  * names, overloads and default arguments. World positions and transforms use the double-precision
  * dvec3 and dmat4, while sizes, colors and directions use single-precision types. Scene objects
@@ -316,12 +318,47 @@
 		#region Internal
 
 		/// <summary>
-		/// The Internal* pairs exist only to back the public properties. Each one is a one-line
-		/// forwarder to its import and adds no checks.
-		/// </summary>
-		internal static void InternalSetMode (Dravorix.Visualizer.MODE mode) { Visualizer_setMode (mode); }
-
-		internal static Dravorix.Visualizer.MODE InternalGetMode () { return Visualizer_getMode (); }
+		/// The Internal* pairs exist only to back the public properties. Each one forwards to its
+		/// import and adds no checks, except that the Mode pair reports undeclared values.
+		/// </summary>
+		internal static void InternalSetMode (Dravorix.Visualizer.MODE mode)
+		{
+			ReportUndeclaredMode (mode, "passed to native code", ref last_undeclared_mode_set);
+			Visualizer_setMode (mode);
+		}
+
+		internal static Dravorix.Visualizer.MODE InternalGetMode ()
+		{
+			Dravorix.Visualizer.MODE mode = Visualizer_getMode ();
+			ReportUndeclaredMode (mode, "returned by native code", ref last_undeclared_mode_get);
+			return mode;
+		}
+
+		// Last undeclared values reported. The initial 0 is a declared mode, so it hides nothing.
+		private static int last_undeclared_mode_set;
+		private static int last_undeclared_mode_get;
+
+		/// <summary>
+		/// Writes a trace warning for a value that MODE does not declare. The same value is not
+		/// reported again while it repeats, so polling Mode does not flood the output. The cases
+		/// must list every MODE member.
+		/// </summary>
+		private static void ReportUndeclaredMode (Dravorix.Visualizer.MODE mode, string direction, ref int last_reported)
+		{
+			switch (mode)
+			{
+				case MODE.DISABLED:
+				case MODE.ENABLED_DEPTH_TEST_ENABLED:
+				case MODE.ENABLED_DEPTH_TEST_DISABLED:
+					return;
+			}
+
+			int value = (int)mode;
+			if (value == last_reported)
+				return;
+			last_reported = value;
+			System.Diagnostics.Trace.TraceWarning ("Visualizer: undeclared MODE value " + value + " " + direction);
+		}
 
 		/// <summary>
 		/// Each get or set crosses into native code, so nothing is cached. Reading right after
